The device struct has a DeviceName field, but the HID layer can only report vendor and product IDs. It has no way to read the name a device gives for itself, so DeviceName can only be left empty or hard-coded. I want to read the product string from an open HID handle. That lets device lists show a readable name that the device itself supplies.

The class declares the usual HID interop: HidD_GetHidGuid, HidD_GetAttributes, HidD_GetPreparsedData and HidP_GetCaps, plus the SetupDi enumeration calls and CreateFile. Together these give a device path, an open SafeFileHandle, the vendor and product IDs, and the report sizes. The device struct carries a DeviceName string next to VID, PID and DevicePath. Nothing declared here can fill that name. HidD_GetAttributes returns only numbers, and the SetupDi calls return paths. So any code that builds the device list probably leaves DeviceName null or invents a label.

hid.dll already exports the call for this: HidD_GetProductString. It takes the device handle, a caller buffer and the buffer length in bytes. It writes the product string descriptor as UTF-16 with a terminating null. I am declaring it next to HidD_GetAttributes with the same conventions: SafeFileHandle for the device, SetLastError, and a bool return. I am not exposing only the raw import. Every caller would then have to repeat the same steps: pick a buffer size, decode UTF-16, and cut at the terminator. So I am also adding a small public static helper that takes the handle and returns a string. It is static because it needs nothing from the instance. A caller can use it on any handle it opens while it enumerates, not only the one held in deviceHandle. I am not folding it into an instance method that works on deviceHandle, because enumeration is exactly where DeviceName gets filled, and the device is not yet the "current" one at that point.

For the buffer, a USB string descriptor is at most 255 bytes, which is 126 UTF-16 characters. A 256-byte buffer therefore holds any product string plus its null. When the call fails, the helper returns an empty string rather than null. This covers a device with no product string and a handle that is already invalid. Callers can then assign the result to DeviceName without a further check. I check IsInvalid first so the native call is never made with a bad handle. I decode the whole buffer and cut at the first '\0'. I decode with System.Text.Encoding.Unicode, fully qualified, so no new using is needed. I trim the result, because some firmware pads the descriptor with spaces.

As an example, take a device whose descriptor reads "Stepper". The buffer fills as 'S',0,'t',0, and so on, followed by zero bytes. Decoding gives "Stepper" followed by nulls, and the cut returns "Stepper". Today the same device can yield only its VID and PID, and DeviceName stays at whatever the caller set, normally null. For a device that exposes no product string, the native call returns false and the helper returns "".

Nothing that exists changes. No field, struct or existing import is renamed or reshaped, so the USBDevice field elsewhere keeps compiling. A test should check three cases: a 256-byte buffer holding a full 126-character name decodes without truncation, an invalid handle gives an empty string without a native call, and a failed native call also gives an empty string.

@@ -130,6 +130,20 @@
     internal static extern bool HidD_GetAttributes(SafeFileHandle hidDeviceObject, ref USB.HIDD_ATTRIBUTES attributes);
 
     /// <summary>
+    /// Writes the product string descriptor as null-terminated UTF-16 into buffer; bufferLength
+    /// is in bytes.
+    /// </summary>
+    [DllImport("hid.dll", SetLastError = true)]
+
+    internal static extern bool HidD_GetProductString(SafeFileHandle hidDeviceObject, byte[] buffer, Int32 bufferLength);
+
+    /// <summary>
+    /// A USB string descriptor holds at most 126 UTF-16 characters, so 256 bytes leaves room for
+    /// the terminating null.
+    /// </summary>
+    private const Int32 ProductStringBufferLength = 256;
+
+    /// <summary>
     /// The returned device info set must be released with SetupDiDestroyDeviceInfoList, and on
     /// failure it is INVALID_HANDLE_VALUE (-1), not zero.
     /// </summary>
@@ -232,6 +246,38 @@
 
 
 
+    /// <summary>
+    /// Reads the product string an open HID device reports about itself, for use as DeviceName.
+    /// Returns an empty string if the handle is invalid or the device has no product string.
+    /// </summary>
+    public static string GetProductString(SafeFileHandle hidDeviceObject)
+
+        {
+
+        if (hidDeviceObject == null || hidDeviceObject.IsInvalid)
+
+            return String.Empty;
+
+        byte[] buffer = new byte[ProductStringBufferLength];
+
+        if (!HidD_GetProductString(hidDeviceObject, buffer, buffer.Length))
+
+            return String.Empty;
+
+        string product = System.Text.Encoding.Unicode.GetString(buffer);
+
+        int terminator = product.IndexOf('\0');
+
+        if (terminator >= 0)
+
+            product = product.Substring(0, terminator);
+
+        return product.Trim();
+
+        }
+
+
+
     private static class NativeFileApi
 
         {
